The mux settings button opens a dialog, but the screen hosting the button never learns how that dialog ended. OK and Cancel both just close the window, and a command on the button itself fires on the click that opens the dialog, which is too early. A host that wants to refresh or save after the user confirms has nothing to bind to.

Let the host supply, from XAML, a command and an optional parameter that run after the dialog is closed with OK. Cancel or closing the window must not trigger it, a command that cannot execute is skipped, and buttons that set nothing behave as today.

The class is a plain `Button` that asks for a dialog over the default messenger, and once the wrapping `UserControl` has loaded it finds `btnOk` and hooks `delExit` to its click. According to the header comment, `btnOk` and `btnCancel` are both there to close the window. So as far as this button is concerned, accepting and abandoning the settings are the same event, and nothing is passed on to whoever placed the button on a screen.

The inherited `Command` does not fill the gap. WPF runs a button's command as part of its own click, and here that click is the one that opens the dialog. A save or refresh bound there fires on the opening click, whichever way the user later leaves the dialog. What is missing is a second hook tied to the outcome, and the only spot that knows the outcome is the click on `btnOk`.

I'll add two dependency properties, `AcceptedCommand` and `AcceptedCommandParameter`, with ordinary wrappers. They have to be dependency properties because the natural use is a binding in XAML, and a plain CLR property cannot be a binding target. They live on the launcher, so their bindings resolve against the button's own `DataContext`, the same object `MuxGridModel` returns. A host can therefore bind the parameter to that model without any extra plumbing.

A CLR event would also work, but it pushes the host into code-behind, which fits badly with a class whose surroundings lean on messaging and bindings. Another option is to remember that OK was clicked and act once `Send` returns. That only works if whoever receives the `CustomContentDialog` shows it modally before returning, which is probably so but would have to be checked. Hanging the work on the OK click does not depend on it.

Order matters within that click. I attach the new handler after `delExit`, and handlers on the same element run in the order they were added, so the window has been asked to close before the command runs. That way a command that opens a window of its own does not stack it on top of the settings dialog. The one loose end is a dialog that refuses to close: the command would still run, because the user did press OK. I accept that, since the press is what the host is asking about.

Routed commands need a little care. Called through `ICommand`, a `RoutedCommand` starts from whatever has keyboard focus, and right after a dialog closes that is not something to rely on. So `RunAcceptedCommand` checks for that type and passes the launcher itself as the target, which lets a `CommandBinding` on the hosting screen pick it up. Any other command gets the usual `CanExecute` and `Execute` pair with the parameter. In both branches a command that answers false is simply skipped, in silence.

Take a button whose `AcceptedCommand` is a refresh command and whose parameter is the string "mux". Under the present lines there is no place to put either value, and a click on OK only runs `delExit`. Under the new lines the same click runs `delExit` and then calls `Execute("mux")` once, provided `CanExecute("mux")` is true. With the property left unset, `command` is null, both branches fall through, and OK does just what `delExit` does.

Cancel gets no counterpart. The new handler is attached only inside the `btnOk` block, so `btnCancel` and the window's own close box never reach the command. If a host later needs to undo something on cancel, that is a separate wish. One thing still to check is that the content provider hands out a fresh settings view for each opening. If a view were reused, handlers would pile up on the same `btnOk` and the command would run more than once. `delExit` sits on that button under the same assumption.

Tests should pin down that OK runs the command exactly once with the given parameter, that Cancel does not run it, that a false `CanExecute` prevents it, and that an unset command causes no exception. A routed command bound on a parent of the launcher is worth a case too, since that is the branch most easily broken by a later simplification. The header comment says only that the buttons close the window, so it has to mention the new step as well.

@@ -3,10 +3,12 @@
  * button itself becomes the view's DataContext, so bindings reach MuxGridModel, which is the
  * button's own DataContext. The dialog is requested by sending a CustomContentDialog on the
  * default messenger. Once the wrapping UserControl loads, btnOk and btnCancel are hooked up to
- * close its window.
+ * close its window. btnOk then also runs AcceptedCommand, if one is set, so that the host can
+ * react to the accepted settings. Leaving the dialog any other way does not run it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using GalaSoft.MvvmLight.Messaging;
 
@@ -20,6 +22,34 @@
 {
     class MuxDialogLauncherButton : Button
     {
+        // Runs after the dialog was closed with btnOk. The inherited Command cannot serve for
+        // this, because it runs on the click that opens the dialog.
+        public static readonly DependencyProperty AcceptedCommandProperty =
+            DependencyProperty.Register(
+                "AcceptedCommand",
+                typeof(ICommand),
+                typeof(MuxDialogLauncherButton),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty AcceptedCommandParameterProperty =
+            DependencyProperty.Register(
+                "AcceptedCommandParameter",
+                typeof(object),
+                typeof(MuxDialogLauncherButton),
+                new PropertyMetadata(null));
+
+        public ICommand AcceptedCommand
+        {
+            get { return (ICommand)GetValue(AcceptedCommandProperty); }
+            set { SetValue(AcceptedCommandProperty, value); }
+        }
+
+        public object AcceptedCommandParameter
+        {
+            get { return GetValue(AcceptedCommandParameterProperty); }
+            set { SetValue(AcceptedCommandParameterProperty, value); }
+        }
+
         public object MuxGridModel
         {
             get { return DataContext; }
@@ -51,6 +81,26 @@
             MessengerX.Default.Send<CustomContentDialog>(cd);
         }
 
+        private void RunAcceptedCommand()
+        {
+            var command = AcceptedCommand;
+            var parameter = AcceptedCommandParameter;
+
+            // A routed command starts from this button, not from whatever has the focus now.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(parameter, this))
+                {
+                    routedCommand.Execute(parameter, this);
+                }
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         private void view_Loaded(object sender, RoutedEventArgs e)
         {
             var userControl = (UserControl)sender;
@@ -66,6 +116,8 @@
             {
                 btnOk.Click -= delExit;
                 btnOk.Click += delExit;
+                // Added after delExit, so the window is closed before the command runs.
+                btnOk.Click += (s, ev) => RunAcceptedCommand();
             }
 
             var btnCancel = UiHelper.FindChild<Button>(userControl, "btnCancel");
